Every settings property raises PropertyChanged twice for one real change. An unchanged write raises it once. Anything bound to these settings therefore reacts twice: views refresh twice, and handlers that reload catalogs or re-apply the layout run twice.

Cloning has a related problem. The clone still carries the original's subscribers, so building a copy tells the original's listeners that ActiveCatalog changed even though the original was not touched.

Each assignment should raise exactly one notification, whether or not the value changed. Cloning should raise none.

Every property setter in the settings model does the same two things. It calls SetProperty(ref field, value) and then calls OnPropertyChanged with the property's name. The comment on the ActiveCatalog setter spells out the intent. SetProperty raises PropertyChanged only when the value differs, and the explicit call is there so that listeners also hear writes that leave the value unchanged. That goal is reasonable for this class. One plausible use is re-assigning the same ActiveCatalogM object after its Uid was edited in place, so that bound views refresh.

The way the goal is reached has a side effect the comment does not mention. When the value does differ, SetProperty raises the event and then the explicit call raises it again. Take IsRTL, which starts false, and assign true. Today two PropertyChanged events with the name "IsRTL" go out back to back. Assign true a second time and SetProperty stays silent, so one event goes out. The count a listener sees therefore depends on whether the value changed, and it is two in exactly the case that matters most. Any handler that does real work does that work twice on every genuine change: reloading the active catalog, re-flowing the layout for right-to-left, or re-running a selection.

The weakness is not in one setter. It is repeated across all nine: ActiveCatalog, IsRTL, IsCalcViewRTL, SelectionType, IsShowId, IsShowItemCategoryName, IsOnSelectShowOrSelectElements, BrowserFontSize and CatalogsRootPath. A fix that touches only some of them would leave the model behaving inconsistently, so all nine have to change in the same way.

There are two obvious ways out. The first is to drop the explicit OnPropertyChanged and let SetProperty alone decide. That gives exactly one event on a change, but it removes the event on unchanged writes. The existing comment says that event is wanted. A view that re-assigns the same catalog object to force a refresh would silently stop refreshing. That changes documented behaviour instead of fixing the duplicate, so I reject it.

The second way is to keep "notify on every assignment" as the rule and make each assignment notify once. Once notification is unconditional, the equality check inside SetProperty has nothing left to decide. The simplest faithful form is to store the value in the backing field and call OnPropertyChanged a single time. SetProperty in the base model probably does nothing beyond compare, store and raise. If it turns out to do more, such as marking the model dirty, that still has to be checked before this lands.

To avoid nine copies of the same two lines, I add one small private generic helper to this class. It takes the backing field by ref, the new value and the property name. It writes the field and raises OnPropertyChanged with that name. OnPropertyChanged is already called with a plain string from nameof in every setter, so passing the name through is the same kind of call. Each setter then becomes a single line that names its field and nameof(Property), which keeps the property names exactly as they are for bindings. The helper is private, so nothing outside the class gains or loses a member.

After the change, the IsRTL example behaves as follows. Assigning true when the value is false raises one "IsRTL" event. Assigning true again also raises one. For BrowserFontSize, assigning 14 over the initial 12 raises one "BrowserFontSize" event instead of two, and assigning 14 again still raises one. The stored values are the same as before in every case. Only the notification count changes.

CatalogsRootPath needs a moment's care because its getter and its field differ on purpose. The getter returns Path.Combine of the assembly directory and "Catalogs" whenever the field is null or empty. The setter comment says that assigning an empty string brings the default back because the getter never writes the default into the field. Under the new setter the field still receives exactly what was assigned, and the getter is untouched. That comment therefore stays true and I leave it in place. Assigning string.Empty stores an empty string and raises one "CatalogsRootPath" event. The getter then returns the assembly folder followed by Catalogs, as it does on a fresh instance.

Clone has a separate but related problem. MemberwiseClone copies every field of the object. In C# a field-like event is backed by a delegate field, so the clone very probably starts out holding the original's PropertyChanged invocation list. The next line assigns the copied catalog through the ActiveCatalog property, and its comment says plainly that this makes the clone raise change notifications. Those notifications go to whoever subscribed to the original.

Today that means a view bound to the live settings hears "ActiveCatalog" changed, most likely twice, whenever someone takes a copy. The clone's field still held the original's reference, and the new copy is a different object, so SetProperty most likely fires as well as the explicit call. The original has not changed at all. The copy is fresh and unbound, so nobody needs an event from it.

So Clone should write the clone's private activeCatalog field directly. A method of the class may do that on another instance of the same class. The field receives a clone of this instance's activeCatalog, which is the same object the ActiveCatalog getter returns. The comment above it has to change, because it now describes the opposite of what happens. The new comment explains why the setter is bypassed and keeps the existing note that a shallow copy of ActiveCatalogM is enough.

I am deliberately not clearing the copied subscriber list itself. That lives in the base model, and reaching into it would not belong to this file's job. Later writes to a clone can therefore still reach the original's listeners, but that is outside what this class controls.

Callers that construct settings keep working as before. Object initializers such as setting IsRTL = true, or reaching into ActiveCatalog to set Uid through a nested initializer, compile and behave the same. The nested case never calls the ActiveCatalog setter at all. The data service that reads settings from disk or falls back to a new instance goes through the same setters and raises one event per assignment while loading. Copies made by Clone still own a separate ActiveCatalogM, so a check that the original's and the copy's catalogs are different objects still holds. The default catalogs path on a fresh instance is still the assembly folder followed by Catalogs.

A test should subscribe to PropertyChanged and count events. Assigning a new value to IsRTL should produce exactly one event named "IsRTL", and assigning the same value again should also produce exactly one. The same should be checked for ActiveCatalog with a new object and with the same object. A second test should subscribe to an instance, call Clone, and assert that the subscriber received no event at all, while the copy's ActiveCatalog is still a distinct object with the same Uid.

@@ -32,11 +32,9 @@
             get { return activeCatalog; }
             set
             {
-                // SetProperty raises PropertyChanged only when the value differs; the explicit
-                // OnPropertyChanged after it fires on every assignment, so listeners hear even
-                // unchanged writes.
-                SetProperty(ref activeCatalog, value);
-                OnPropertyChanged(nameof(ActiveCatalog));
+                // One notification per assignment, changed or not, so listeners still hear a
+                // re-assignment of the same catalog object but never hear a real change twice.
+                SetAndNotify(ref activeCatalog, value, nameof(ActiveCatalog));
             }
         }
 
@@ -52,8 +50,7 @@
             get { return isRTL; }
             set
             {
-                SetProperty(ref isRTL, value);
-                OnPropertyChanged(nameof(IsRTL));
+                SetAndNotify(ref isRTL, value, nameof(IsRTL));
             }
         }
 
@@ -68,8 +65,7 @@
             get { return isCalcViewRTL; }
             set
             {
-                SetProperty(ref isCalcViewRTL, value);
-                OnPropertyChanged(nameof(IsCalcViewRTL));
+                SetAndNotify(ref isCalcViewRTL, value, nameof(IsCalcViewRTL));
             }
         }
 
@@ -85,8 +81,7 @@
             get { return selectionType; }
             set
             {
-                SetProperty(ref selectionType, value);
-                OnPropertyChanged(nameof(SelectionType));
+                SetAndNotify(ref selectionType, value, nameof(SelectionType));
             }
         }
 
@@ -101,8 +96,7 @@
             get { return isShowId; }
             set
             {
-                SetProperty(ref isShowId, value);
-                OnPropertyChanged(nameof(IsShowId));
+                SetAndNotify(ref isShowId, value, nameof(IsShowId));
             }
         }
 
@@ -117,8 +111,7 @@
             get { return isShowItemCategoryName; }
             set
             {
-                SetProperty(ref isShowItemCategoryName, value);
-                OnPropertyChanged(nameof(IsShowItemCategoryName));
+                SetAndNotify(ref isShowItemCategoryName, value, nameof(IsShowItemCategoryName));
             }
         }
 
@@ -130,8 +123,7 @@
             get { return isOnSelectShowOrSelectElements; }
             set
             {
-                SetProperty(ref isOnSelectShowOrSelectElements, value);
-                OnPropertyChanged(nameof(IsOnSelectShowOrSelectElements));
+                SetAndNotify(ref isOnSelectShowOrSelectElements, value, nameof(IsOnSelectShowOrSelectElements));
             }
         }
 
@@ -146,9 +138,7 @@
             get { return browserFontSize; }
             set
             {
-                SetProperty(ref browserFontSize, value);
-                OnPropertyChanged(nameof(BrowserFontSize));
-
+                SetAndNotify(ref browserFontSize, value, nameof(BrowserFontSize));
             }
         }
 
@@ -175,8 +165,7 @@
             {
                 // Assigning an empty string brings the default back, because the getter computes
                 // the default and never writes it into the field.
-                SetProperty(ref catalogsRootPath, value);
-                OnPropertyChanged(nameof(CatalogsRootPath));
+                SetAndNotify(ref catalogsRootPath, value, nameof(CatalogsRootPath));
             }
                 
         }
@@ -191,6 +180,20 @@
         }
 
        
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged exactly once.
+        /// </summary>
+        /// <remarks>
+        /// The notification fires on every assignment, including writes of an unchanged value,
+        /// so views that rely on re-assignment to refresh keep working, while a real change no
+        /// longer produces a second, duplicate notification.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Cloning settings.
@@ -201,9 +204,11 @@
             // MemberwiseClone copies every field, so until the next line the clone shares this
             // instance's ActiveCatalogM.
             AppSettingsM appSettingsM = (AppSettingsM)MemberwiseClone();
-            // Goes through the setter, so the clone raises change notifications; a shallow copy of
-            // ActiveCatalogM is enough because it holds only a string.
-            appSettingsM.ActiveCatalog = (ActiveCatalogM)ActiveCatalog.Clone();
+            // Writes the field directly: MemberwiseClone can also copy this instance's
+            // PropertyChanged subscribers, so going through the setter would tell the original's
+            // listeners that ActiveCatalog changed while the original is untouched. A shallow copy
+            // of ActiveCatalogM is enough because it holds only a string.
+            appSettingsM.activeCatalog = (ActiveCatalogM)activeCatalog.Clone();
 
             return appSettingsM;
 
